The modal dialog can only be answered by tapping one of its buttons. On Android the hardware back key, and Escape in editor and desktop builds, does nothing while a dialog is up, so players who press back to dismiss a prompt find it stuck.

The back key should answer the dialog the way a player would expect. On a yes/no style dialog it should act as the negative button. On a dialog whose only button is the positive one, such as a plain "OK" notice, it should act as that button. In every other case the dialog should stay open. A press that led to a dialog opening must not also dismiss it in the same frame. Scenes should be able to turn this off per dialog object.

Today the dialog reacts only to the three button callbacks and the icon callback. Each of the button callbacks hands its stored action to ModalManager.CloseModal, and the icon callback does so only when its action is not null. Nothing polls input, so Escape, which Unity also reports for the Android back key, is ignored whenever the panel is up. The dialog lives on an object that stays active for the whole scene, and its Awake registers it with ModalManager. That makes this component the natural owner of back-key handling: it is alive all the time and already knows which buttons the current dialog shows.

For the check I want to read the button state that SetButton leaves behind instead of keeping a second copy of it. SetButton activates a button exactly when its label is non-empty, so negativeButton.activeSelf, positiveButton.activeSelf and fbButton.activeSelf already say which answers the dialog offers. The rule then takes only a few lines. If the negative button shows, back does what tapping it does. Otherwise, if the positive button shows and the fb button does not, back does what tapping the positive button does. In any other case nothing happens. Routing through OnClickNegative and OnClickPositive keeps every path identical to a tap: the action copied at Show is passed to CloseModal, and a null action is passed just as a tap would pass it.

I considered other rules and rejected them. Firing whatever action the last button in the row holds would be wrong. Choosing the negative action whenever negativeAction is non-null would also be wrong, because a dialog may show a "Cancel" label with no action behind it and should still close on back, as the tap does. Mapping back to the fb button would send the player into a login or share flow by accident, so a dialog offering positive plus fb is left for the player to answer by hand. A dialog with no buttons at all is presumably meant to block until code closes it, so back leaves it alone too.

The polling goes in a new Update. It returns early unless the back key is enabled and the panel is active. It also returns early while the loader is active. ModalManager can turn the loader on while the panel is still up, and in that state the loader probably stands in front of the panel, so the player should not be able to answer a dialog they cannot really reach. I also expose the decision as a public method that reports whether it acted. A scene with its own back-key handling could then ask the dialog first and fall back to its own behaviour when the dialog declines. Update calls that same method, so the rule lives in one place.

One edge case needs care. Some other script may also handle Escape, for example by opening a confirmation dialog when the player presses back on a menu. If that script's Update runs before this one in the same frame, Input.GetKeyDown(KeyCode.Escape) is still true when the dialog polls, and the freshly shown dialog would close at once. To prevent this, Show records Time.frameCount, and Update skips the frame in which the dialog was shown. The field starts at -1 so the first frame is never mistaken for a Show frame.

The reverse order is already safe. Suppose back closes dialog A through CloseModal, and A's negative action opens dialog B straight away. B's Show runs inside this Update call, after the key was read, so the key is not read again that frame. GetKeyDown is false on the next frame, so B stays open. The frame guard also covers this path, because B's Show records the current frame.

For the switch I add a serialized bool that defaults to true, with a field initializer. The scene builder creates the component through AddComponent and never touches this field, so it gets true from the initializer and back handling works there without any change. Scenes edited in the inspector can untick it. The public method ignores the switch on purpose: it answers "what would back do", while the switch only governs whether the key is read automatically.

Here are the concrete cases. Take a dialog shown with positiveButtonText "OK", an empty negative text and an empty fb text. Today pressing Escape leaves the panel open. With the change, the next frame's Update sees the key and finds negativeButton inactive, positiveButton active and fbButton inactive, so it calls OnClickPositive, which passes positiveAction to CloseModal. Now take "Yes"/"No" with no fb button. Today nothing happens again. With the change, negativeButton is active, so OnClickNegative runs and negativeAction reaches CloseModal. With "Play"/"Connect" filling the positive and fb labels and no negative label, the public method returns false and the dialog stays open.

Beyond the new members, the class summary needs a sentence describing the back key, or it would suggest that buttons are the only way to answer. The existing sentence about every button closing the dialog before its action stays true, because back goes through the same click handlers. The field comment about copying actions at Show is unaffected. Nothing that callers use changes name or behaviour: panel, loader, IsOpen, Show, Hide and the click handlers keep their meaning, and ModalManager's checks on dialog.panel.activeSelf see the same states as before.

A play-mode test should show one dialog of each button layout, simulate an Escape press, and check which action ran and whether the panel closed. It should also show a dialog from inside another component's Escape handling in the same frame and assert that the dialog survives to the next frame. A further test should disable the switch and confirm that Escape is ignored while the public method still answers.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The dialog in the scene. Its object stays active; panel and loader are shown and hidden. A
 /// button shows only when it has a label, and every button closes the dialog before its action.
+/// The back key (Escape) answers for the negative button, or for the positive button when that is
+/// the only one shown; any other dialog must be answered with a button.
 /// </summary>
 public class ModalDialog : MonoBehaviour
 {
@@ -25,13 +27,31 @@
     [SerializeField] private Text negativeText;
     [SerializeField] private GameObject fbButton;
     [SerializeField] private Text fbText;
+    /// <summary>
+    /// Whether the back key is read to answer the dialog.
+    /// </summary>
+    [SerializeField] private bool backKeyEnabled = true;
 
     // Copied at Show, since the shared ButtonOptions may be reset for the next dialog.
     private Action positiveAction, negativeAction, fbAction, iconAction;
+    // Frame of the last Show, so a back press that led to the dialog does not also answer it.
+    private int shownFrame = -1;
 
     private void Awake()
     {
         ModalManager.dialog = this;
+    }
+
+    private void Update()
+    {
+        if (!backKeyEnabled || !panel.activeSelf || loader.activeSelf || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 
     public bool IsOpen()
@@ -52,6 +72,7 @@
         SetButton(positiveButton, positiveText, buttons.positiveButtonText);
         SetButton(negativeButton, negativeText, buttons.negativeButtonText);
         SetButton(fbButton, fbText, buttons.fbButtonText);
+        shownFrame = Time.frameCount;
         panel.SetActive(true);
     }
 
@@ -88,6 +109,30 @@
         }
     }
 
+    /// <summary>
+    /// Answers the dialog as the back key would: like the negative button when it shows, else
+    /// like the positive button when it is the only one. Returns false, leaving the dialog open,
+    /// when the panel is hidden or no button may stand for back.
+    /// </summary>
+    public bool OnBack()
+    {
+        if (!panel.activeSelf)
+        {
+            return false;
+        }
+        if (negativeButton.activeSelf)
+        {
+            OnClickNegative();
+            return true;
+        }
+        if (positiveButton.activeSelf && !fbButton.activeSelf)
+        {
+            OnClickPositive();
+            return true;
+        }
+        return false;
+    }
+
     private void SetButton(GameObject button, Text label, string text)
     {
         button.SetActive(!string.IsNullOrEmpty(text));
